Reporting a full-scan action does a fixed amount of work for the extra scan ranges, whatever the method contains. Seven slots are looked up in both the current and the backup child lists even when the method has a single range, and the report key of each range that does exist is formatted anew on every report. Make the cost follow the number of ranges actually present now or in the backup. Report content, keys and order must stay exactly as they are, including for added and deleted ranges, and no more than seven extra ranges may be reported.

The place where this view does repeated work is Inform, which writes the full-scan settings into a report. Both of its branches, the one for reporters that support CFR 21 and the other one, contain the same loop: seven passes, each calling CompoundChildrenModifications with an index. That bound of seven is a constant. It has nothing to do with how many extra ranges the method holds, so the commonest and simplest setup pays the same loop as the largest one.

Inside each pass the method asks the parent for CompoundChildren and for CompoundChildrenBackup, and runs ElementAtOrDefault on each. Only then does it test whether both results are null and return. When at least one side exists, it builds the key with string.Format under the invariant number format, although the only possible results are the seven names from MassRange2 to MassRange8.

Take a method with one scan range and no extra ranges in the backup. Both lists have a count of 0. Today the loop still makes seven passes and fourteen ElementAtOrDefault calls, all of which come back empty, and nothing reaches the reporter. With the new lines the larger of the two counts is 0, so the loop body never runs and there are no lookups at all. The reporter sees the same thing in both cases: no extra range.

Now take a method with two extra ranges whose backup had four. Today there are again seven passes and fourteen lookups, of which the last three passes find nothing, and the first four format the keys MassRange2 to MassRange5. Under the new lines the count is 4, so there are four passes, the current list is indexed twice, the backup is looked up four times, and the same four keys are read from a table. The third and fourth passes carry a null current child, exactly as before.

That example also shows why the bound has to be the larger of the two counts. Looping over the current children alone would be shorter, but it would never visit ranges 4 and 5, and their deleted entries would vanish from the CFR 21 report. Looping over the backup alone would lose additions in the same way. Taking the maximum keeps every slot in which at least one list has an entry, and those are the only slots that can get past the null test.

The upper limit of seven has to survive as well. The comment on RangeCount says the setting is limited to 1 through 8, but I do not want the report to depend on every path into the parent honouring that. Today an eighth child would simply never be visited. I therefore cap the count at the length of the name table, which holds seven entries, so an oversized list yields the same seven reports and the table can never be indexed past its end.

For the keys I prefer a static table over formatting. The text is not really computed: each name has to match a property on this view, and writing the names out makes that tie visible where someone searching for MassRange5 will find it. The table is indexed like the child list, so entry 0 is MassRange2, the same string that the index plus two gives today. The format call was the reason for the System.Globalization import, so that goes too.

I keep CompoundChildrenModifications as the method that decides how one range is reported, and only change what it receives. It now takes the name and the two children instead of an index, and the lookups move to a small method that owns the loop. That leaves the comparison and the handling of added and deleted ranges alone, which is where a mistake would be most costly. The method is private, so its new parameters concern nobody outside this class.

The null test at the top of that method stays, even though the new bound makes it look redundant. The children are converted with as, so an entry that is not a DeukalionAction becomes null on its side. Such a pair is skipped today and must go on being skipped. It also covers a list that holds a null entry in the middle, which the counts alone would not reveal.

For the current children I use the indexer once the slot is known to be inside the list. ElementAtOrDefault is cheap on a type that implements the generic list interface, but on any other sequence it walks from the start each time. For the backup I keep ElementAtOrDefault, because I rely only on its count and on that call, both of which this view already uses. Probably both are ordinary lists, so I expect the gain to come mostly from the passes that no longer happen.

Inform also counts the children more than once per report. It computes the count plus one for the RangeCount value and also reads RangeCount to choose between the MassRange and MassRange1 keys. According to the comment on that property, it is the parent's own range plus one per compound child, so the two are the same number. I take the current and backup counts once before the branch and use them for both purposes, which also spells the calculation once instead of twice.

I considered folding the two branches into one, since they look so alike. The comments there say that they place the range count differently: right after resolution for CFR 21, last otherwise. Merging them would need further conditions around that single value and would save no time, while putting the order of the report at risk. So each branch keeps its sequence and only swaps its loop for one call. I also leave alone the getters that wrap a range for the grid, because sharing those wrappers could change what an edit sees.

One comment needs a small correction. The text on RangeCount speaks of the seven child indices Inform visits, which stops being true once the loop follows the lists, so it should speak of the seven extra ranges Inform can report. Nothing changes for the code that constructs this view: QuantFullMS_Fullscan creates it with itself as the only argument, and that constructor is untouched.

A test should drive Inform with a recording reporter and compare the sequence of keys and values, once for each branch. The cases worth pinning are no extra ranges, equal lists, a longer current list, a longer backup, and seven entries on each side, where MassRange8 must still appear. A list with eight children should stop at MassRange8. For the single-range case it is also useful to assert that no key from MassRange2 upwards is reported and that the base range still uses MassRange. I would not test timings; the number of slots visited already follows from the counts.

@@ -14,7 +14,6 @@
 using Brimerel.MethodEditor.Link;
 using Brimerel.MethodEditor.Link.Data;
 using Brimerel.MethodEditor.Link.PropertyGrids;
-using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 
@@ -48,6 +47,22 @@
         /// </summary>
         private readonly IUiRange m_massFactory;
         private readonly InstrumentValues m_instrumentValues;
+
+        /// <summary>
+        /// Report keys of the extra scan ranges, indexed like the compound children, so entry 0
+        /// belongs to CompoundChildren[0]. Each key must match the property of the same name in
+        /// this view. The length also caps the number of extra ranges that Inform reports.
+        /// </summary>
+        private static readonly string[] ExtraRangeNames =
+        {
+            "MassRange2",
+            "MassRange3",
+            "MassRange4",
+            "MassRange5",
+            "MassRange6",
+            "MassRange7",
+            "MassRange8"
+        };
         #endregion
 
         /// <summary>
@@ -452,7 +467,7 @@
         /// <summary>
         /// RangeCount counts the parent's own range plus one per compound child, so setting 3 asks
         /// the parent for 2 children. The check limits it to 1 through 8, which matches MassRange1
-        /// to MassRange8 and the seven child indices Inform visits. The refresh attribute
+        /// to MassRange8 and the seven extra ranges Inform can report. The refresh attribute
         /// re-evaluates the ShowIf conditions of the numbered range properties.
         /// </summary>
         [Category(FS), DisplayName("Number of scan ranges"), DescriptionName("Number of scan ranges")]
@@ -558,18 +573,42 @@
 #region --- overloaded members ----------
 
         /// <summary>
-        /// Reports one extra scan range at a zero-based child index by comparing the current
-        /// children list with its backup. Index 0 gives the key MassRange2, which matches the
-        /// property that edits CompoundChildren[0]. If neither list has an entry at the index,
+        /// Reports the extra scan ranges in range order. Only slots that are filled in the current
+        /// children list or in its backup are visited, so a method without extra ranges costs no
+        /// lookups at all.
+        /// </summary>
+        private void ExtraRangeModifications(Reporter reporter)
+        {
+            var children = m_parent.CompoundChildren;
+            var childrenBackup = m_parent.CompoundChildrenBackup;
+            int childCount = children.Count;
+            int backupCount = childrenBackup.Count;
+
+            // The longer list sets the bound: extra current children are added ranges, and extra
+            // backup children are deleted ones.
+            int slotCount = childCount > backupCount ? childCount : backupCount;
+            if (slotCount > ExtraRangeNames.Length)
+            {
+                slotCount = ExtraRangeNames.Length;
+            }
+
+            for (int i = 0; i < slotCount; i++)
+            {
+                var component = i < childCount ? children[i] as DeukalionAction : null;
+                var componentBackup = childrenBackup.ElementAtOrDefault(i) as DeukalionAction;
+                CompoundChildrenModifications(reporter, ExtraRangeNames[i], component, componentBackup);
+            }
+        }
+
+        /// <summary>
+        /// Reports one extra scan range under the given key by comparing the current child with
+        /// its backup. One of the two is null if the range was added or deleted. If both are null,
         /// nothing is reported.
         /// </summary>
-        private void CompoundChildrenModifications(Reporter reporter, int index)
-        {
-            var component = m_parent.CompoundChildren.ElementAtOrDefault(index) as DeukalionAction;
-            var componentBackup = m_parent.CompoundChildrenBackup.ElementAtOrDefault(index) as DeukalionAction;
+        private void CompoundChildrenModifications(Reporter reporter, string reportName,
+                                                   DeukalionAction component, DeukalionAction componentBackup)
+        {
             if (component == null && componentBackup == null) return;
-
-            var reportName = string.Format(NumberFormatInfo.InvariantInfo, "MassRange{0}", index + 2);
 
             if (component != null && componentBackup != null) //object exists and did exist before, 
             {
@@ -652,18 +691,18 @@
             // The resolution key follows HasD20, the same flag that chooses which resolution
             // property the grid shows.
             reporter.AddValue(HasD20 ? "ResolutionD20" : "Resolution", PrometheusElements.Resolution);
+
+            // Both branches need the range counts, so they are taken once here.
+            int rangeCount = m_parent.CompoundChildren.Count + 1;
+            int rangeCountBackup = m_parent.CompoundChildrenBackup.Count + 1;
             if (reporter.SupportsCfr21)
             {
                 // QX1.0 move scan range behind resolution for cfr21
-                reporter.AddValue(this, "RangeCount", (decimal?)(m_parent.CompoundChildren.Count + 1), 
-                                                      (decimal?)(m_parent.CompoundChildrenBackup.Count + 1));
+                reporter.AddValue(this, "RangeCount", (decimal?)rangeCount, (decimal?)rangeCountBackup);
                 // The base range is reported as MassRange or MassRange1 to match the label the
-                // grid shows. Child indices 0 to 6 then cover ranges 2 to 8.
-                reporter.AddValue(RangeCount <= 1 ? "MassRange" : "MassRange1", PrometheusElements.MassRange);
-                for (int i = 0; i < 7; i++)
-                {
-                    CompoundChildrenModifications(reporter, i);
-                }
+                // grid shows. The extra ranges, at most 2 to 8, follow it.
+                reporter.AddValue(rangeCount <= 1 ? "MassRange" : "MassRange1", PrometheusElements.MassRange);
+                ExtraRangeModifications(reporter);
 
                 reporter.AddValue(this, "MsMsConfirmation", (decimal?)m_parent.MsMsConfirmation, (decimal?)m_parent.MsMsConfirmationBackup);
 
@@ -675,19 +714,15 @@
             {
                 // This path reports the same items as the CFR 21 path, but places the range count
                 // last instead of right after resolution.
-                reporter.AddValue(RangeCount <= 1 ? "MassRange" : "MassRange1", PrometheusElements.MassRange);
-                for (int i = 0; i < 7; i++)
-                {
-                    CompoundChildrenModifications(reporter, i);
-                }
+                reporter.AddValue(rangeCount <= 1 ? "MassRange" : "MassRange1", PrometheusElements.MassRange);
+                ExtraRangeModifications(reporter);
 
                 reporter.AddValue(this, "MsMsConfirmation", (decimal?)m_parent.MsMsConfirmation, (decimal?)m_parent.MsMsConfirmationBackup);
 
                 reporter.AddValue("AgcTarget", PrometheusElements.AgcTarget);
                 reporter.AddValue("MaxInjectTime", PrometheusElements.MaxInjectTime, MaxInjectTimeMinimum, MaxInjectTimeMaximum);
 
-                reporter.AddValue(this, "RangeCount", (decimal?)(m_parent.CompoundChildren.Count + 1), 
-                                                      (decimal?)(m_parent.CompoundChildrenBackup.Count + 1));
+                reporter.AddValue(this, "RangeCount", (decimal?)rangeCount, (decimal?)rangeCountBackup);
             }
 
             reporter.AddValue("Microscans", PrometheusElements.Microscans);
